The panel that explains camp rewards spells out how to preview an award five times: for the winning camp, losing camp, role rank, winning league and losing league. The rule that scales Exp awards to the host's level is repeated each time, so any change must be made five times and can easily miss one. The checks already differ: a missing award list is tolerated for the camps, but breaks setup when it belongs to a first rank tier. Make all five previews follow one rule, leaving a cell untouched when it has nothing to preview. What the cells show today must stay the same.

The part of OnInit that fills the cells answers one question five times: given a list of awards and a cell, what should the cell show? Each answer has the same core. If the first award's AType is AwardType.Exp, the amount comes from GetExpByLv with the host's level and the item id is 0; otherwise the award's own ItemNum and ItemId go to InitAward. Nothing in that core depends on which cell is being filled.

The need is mostly about upkeep. The Exp rule is the one piece of real knowledge here, and it exists in five copies, only the first of which carries the comment explaining it. If someone changes how Exp is previewed, say by using a different level or passing a real item id, they have to find every copy. Missing one would not fail to compile; it would just make one cell disagree with the other four.

The copies are also not quite equal in what they accept. The two camp previews check that the list itself is not null before looking at its Count. The three rank previews check the tier list for null, but then read rankAward[0].Awards.Count directly. A first tier whose Awards is null therefore throws a NullReferenceException, while a camp list that is null is quietly skipped.

That matters because of where it happens. The previews run in OnInit ahead of the button setup, which begins with the CampDescBtn check. An exception in a rank preview abandons the rest of the method, so a gap in the reward data for one cell would also cost the panel its buttons. I don't know whether the manager ever hands out such a tier; probably it normally does not. Still, the two sets of checks should agree.

I split the work along the two shapes of data that are already there. ShowFirstAward takes a cell and a list of CampAward, does the checks and holds the Exp rule. ShowFirstRankAward takes a cell and a list of RankAward, checks that there is a first tier, and hands that tier's Awards to ShowFirstAward. The camp previews call the first, the rank previews call the second, and the Exp rule exists once.

The obvious alternative is a single method that takes an award and a cell, with the list checks left at each call. That removes the Exp duplication but keeps five sets of conditions, and those conditions are exactly where the copies have drifted apart. Another option is a loop over paired cells and lists, but the camp lists and the rank lists have different element types, so the loop would need some conversion first and would read worse than five short calls.

I keep the manager queries in OnInit, in their present order, and keep the awards and rankAward locals. The methods then only receive data and never decide which list belongs to which cell. That pairing stays readable in one place: GetWinCampReward with WinCampAward, GetFailCampReward with FailCampAward, and the three rank queries with RoleAward, WinLeagueAward and FailLeagueAward. It also means each query is still made even when its cell is absent, as happens now.

Take a winning-camp list whose first award is Exp, with a host at level 30, and suppose GetExpByLv gives 4500 for that pair. The present lines call WinCampAward.InitAward(AwardType.Exp, 4500, 0). Under the new lines ShowFirstAward reads the same first element, sees the same AType, asks GetExpByLv with the same award and level, and makes the same call on the same cell. If the first award is instead some other type with ItemNum 5 and ItemId 2001, both versions pass that type, 5 and 2001.

Now take a role list with one tier whose Awards is null. Today the condition gets past rankAward.Count > 0, evaluates rankAward[0].Awards.Count and throws. With the new lines ShowFirstRankAward finds a first tier, passes null on, and ShowFirstAward returns before touching the cell. RoleAward keeps whatever it had, and the winning league preview goes ahead. This is the only difference in behaviour I intend.

The other empty cases come out as they do now. A null cell, a null list, a list with no entries, a missing tier list, an empty tier list, and a first tier with an empty Awards list all lead to no InitAward call. I am deliberately not looking further down the tiers when the first one is empty: the preview stands for the top of the table, and showing a lower tier's award there would mislead the player.

One subtlety is the null test on the cell. DlgAwardCell is probably a Unity component, in which case comparing it with null uses Unity's own notion of a destroyed or unassigned object. Keeping the parameter typed as DlgAwardCell preserves that comparison, which a parameter typed as object would lose. For the same reason I compare with == rather than reaching for a null-conditional call.

The comments need to move with the logic. The explanation of why Exp passes item id 0 belongs beside the single remaining branch, and the remark that RoleAwardBtn opens the full table stays at the role preview. The header comment should say that the previews share a path and that a cell without an award is left alone, since that is now true of all five without exception. Both methods stay private, as the panel is only registered with UIManager under its type name and nothing there depends on its internals.

A test should pin down the mapping first, since swapping two cells is the likeliest mistake in this kind of rewrite. With five distinct first awards, each cell must receive its own type, amount and item id. Each list should also be tried with an Exp award, checking that the amount is the one GetExpByLv gives for the host's level and that the item id is 0.

The second group of cases covers nothing to preview: a null list, an empty list and, for the rank previews, a first tier whose Awards is null or empty. Each should leave its own cell without an InitAward call, let the later cells fill, and let OnInit reach the button setup. The null Awards case is the one that fails under the present lines, so it is the most useful to have.

@@ -1,8 +1,9 @@
 /*
  * Explains camp-battle rewards for the host player's camp. At init it caches the camp manager and
  * the host's camp, then previews the first award of each of five lists in its own cell: winning
- * camp, losing camp, role rank, winning league and losing league. Exp awards are turned into an
- * amount for the host's level through GetExpByLv. The buttons open DlgCampAwardDesc, or
+ * camp, losing camp, role rank, winning league and losing league. All five previews go through
+ * ShowFirstAward, which turns Exp awards into an amount for the host's level and leaves a cell
+ * untouched when it has no award to preview. The buttons open DlgCampAwardDesc, or
  * DlgCampAwardInfo filled with a full rank table that is fetched again with the cached camp.
  */
 using System.Collections.Generic;
@@ -37,79 +38,20 @@
 
         mCamp = UECampBattleMan.GetHostPlayerCamp();
         List<UECampBattleMan.CampAward> awards = mCampBattleMan.GetWinCampReward(mCamp);
-        if (WinCampAward != null && awards != null && awards.Count > 0)
-        {
-            // An exp award's amount depends on the host's level, so it is computed here and passed
-            // with item id 0; other awards pass their own count and item id.
-            if (awards[0].AType == AwardType.Exp)
-            {
-                WinCampAward.InitAward(AwardType.Exp, mCampBattleMan.GetExpByLv(awards[0], UEGlobal.GetHostPlayerLevel()), 0);
-            }
-            else
-            {
-                WinCampAward.InitAward(awards[0].AType, awards[0].ItemNum, awards[0].ItemId);
-            }
-        }
+        ShowFirstAward(WinCampAward, awards);
         awards = mCampBattleMan.GetFailCampReward(mCamp);
-        if (FailCampAward != null && awards != null && awards.Count > 0)
-        {
-            if (awards[0].AType == AwardType.Exp)
-            {
-                FailCampAward.InitAward(AwardType.Exp, mCampBattleMan.GetExpByLv(awards[0], UEGlobal.GetHostPlayerLevel()), 0);
-            }
-            else
-            {
-                FailCampAward.InitAward(awards[0].AType, awards[0].ItemNum, awards[0].ItemId);
-            }
-        }
+        ShowFirstAward(FailCampAward, awards);
 
         List<UECampBattleMan.RankAward> rankAward = mCampBattleMan.GetRoleRankAward(mCamp);
-        // Needs both a non-empty tier list and a non-empty Awards list in the first tier, because
-        // it reads rankAward[0].Awards[0].
-        if (rankAward != null && RoleAward != null && rankAward.Count > 0 && rankAward[0].Awards.Count > 0)
-        {
-            // Only the first award of the first tier is previewed; the full table is opened with
-            // RoleAwardBtn.
-            awards = rankAward[0].Awards;
-            if (awards[0].AType == AwardType.Exp)
-            {
-                RoleAward.InitAward(AwardType.Exp, mCampBattleMan.GetExpByLv(awards[0], UEGlobal.GetHostPlayerLevel()), 0);
-            }
-            else
-            {
-                RoleAward.InitAward(awards[0].AType, awards[0].ItemNum, awards[0].ItemId);
-            }
-        }
+        // Only the first award of the first tier is previewed; the full table is opened with
+        // RoleAwardBtn.
+        ShowFirstRankAward(RoleAward, rankAward);
 
         rankAward = mCampBattleMan.GetWinLeagueRankAward(mCamp);
-        // Same checks as the role preview, applied to the winning league's rank tiers.
-        if (rankAward != null && WinLeagueAward != null && rankAward.Count > 0 && rankAward[0].Awards.Count > 0)
-        {
-            awards = rankAward[0].Awards;
-            if (awards[0].AType == AwardType.Exp)
-            {
-                WinLeagueAward.InitAward(AwardType.Exp, mCampBattleMan.GetExpByLv(awards[0], UEGlobal.GetHostPlayerLevel()), 0);
-            }
-            else
-            {
-                WinLeagueAward.InitAward(awards[0].AType, awards[0].ItemNum, awards[0].ItemId);
-            }
-        }
+        ShowFirstRankAward(WinLeagueAward, rankAward);
 
         rankAward = mCampBattleMan.GetFailLeagueRankAward(mCamp);
-        // Same checks again, for the losing league's rank tiers.
-        if (rankAward != null && FailLeagueAward != null && rankAward.Count > 0 && rankAward[0].Awards.Count > 0)
-        {
-            awards = rankAward[0].Awards;
-            if (awards[0].AType == AwardType.Exp)
-            {
-                FailLeagueAward.InitAward(AwardType.Exp, mCampBattleMan.GetExpByLv(awards[0], UEGlobal.GetHostPlayerLevel()), 0);
-            }
-            else
-            {
-                FailLeagueAward.InitAward(awards[0].AType, awards[0].ItemNum, awards[0].ItemId);
-            }
-        }
+        ShowFirstRankAward(FailLeagueAward, rankAward);
 
         if (CampDescBtn != null)
         {
@@ -129,6 +71,42 @@
         if (LeagueFailAwardBtn != null)
         {
             LeagueFailAwardBtn.SetOnClickCallback(OnClickLeagueFailAwardBtn);
+        }
+    }
+
+    /// <summary>
+    /// Previews the first award of the list in the cell. Without a cell or an award, nothing is
+    /// changed.
+    /// </summary>
+    void ShowFirstAward(DlgAwardCell cell, List<UECampBattleMan.CampAward> awards)
+    {
+        if (cell == null || awards == null || awards.Count == 0)
+        {
+            return;
+        }
+
+        UECampBattleMan.CampAward award = awards[0];
+        // An exp award's amount depends on the host's level, so it is computed here and passed
+        // with item id 0; other awards pass their own count and item id.
+        if (award.AType == AwardType.Exp)
+        {
+            cell.InitAward(AwardType.Exp, mCampBattleMan.GetExpByLv(award, UEGlobal.GetHostPlayerLevel()), 0);
+        }
+        else
+        {
+            cell.InitAward(award.AType, award.ItemNum, award.ItemId);
+        }
+    }
+
+    /// <summary>
+    /// Previews the first award of the first rank tier. Later tiers are not searched when the
+    /// first one has no awards, because the preview stands for the top of the table.
+    /// </summary>
+    void ShowFirstRankAward(DlgAwardCell cell, List<UECampBattleMan.RankAward> rankAwards)
+    {
+        if (rankAwards != null && rankAwards.Count > 0)
+        {
+            ShowFirstAward(cell, rankAwards[0].Awards);
         }
     }
 
